The log backup can lose logs. The archive name is fixed when the object is built. A second doWork on the same instance, or a leftover archive with the same name, therefore has its zip overwritten, even though the logs that went into the earlier archive are already deleted. Logs are also deleted as soon as Save returns, with no check that the archive can be read back. When no file qualifies, an empty zip is still written. Logs should be deleted only once they are confirmed inside an archive that no other archive overwrites. One failed delete should not stop the rest.

Today ArchivingFiles walks the matched files and passes each one to IsArchivingFile. Chosen files go into the zip under "Logs". Skipped files are collected in fileLogs. It then calls zip.Save(Path.Combine(dstPath, zipName)) and right away ClearLogs(logFiles, fileLogs), which deletes every matched file that is not on the skip list. The only safeguard is the surrounding try/catch. If Save throws, ClearLogs is never reached. If Save returns, the code assumes the archive is good.

The archive name is the weak point. zipName is built once in the constructor from currentDateTime, down to the second, and the comment on currentDateTime says outright that it stays fixed across several doWork calls. The Form1 caller builds a fresh instance each time, but nothing stops a longer-lived instance from calling doWork twice. Suppose the object is built at 2024-03-05 09:07:03. The first run with 60 qualifying files writes 20240305_090703.zip and deletes those 60 logs. A second run that finds another batch above maxFile saves to the very same path. The library overwrites it, the first batch's only copy is gone, and the second batch's logs are deleted as well. The same thing happens if an archive with that name is already in dstPath for any reason.

The second weakness is that the save is trusted blindly. The ZipError handler only reports. A partial or damaged archive that still lets Save return would cost the logs. There is also a read-progress handler wired into InitZip, but nothing ever reads a zip, so it never has anything to report.

The third point is smaller but belongs to the same step. The comment before Save admits that Save runs even when no file was chosen. Take 51 files like "2024-03-05.log.tmp" with current year 2024. The name contains ".log.", starts with "2024", and its Extension ".tmp" does not start with ".log". The text from i + 4 on is ".tmp", which does not start with ".2024", so every file is skipped. The old code still writes an empty zip and deletes nothing. That empty archive also takes the timestamp name, which adds to the collision risk above.

My plan has three parts. Pick the archive path at save time. Refuse to save when nothing was chosen. Read the saved archive back and delete only what it proves to hold. For the name, I keep zipName as the base exactly as it is built now, so the common case produces the same file and the same "Сохраняем архив:" message text. A new GetArchivePath returns Path.Combine(dstPath, zipName) when that file does not exist. Otherwise it appends _1, _2 and so on before ".zip" until it finds a free path. In my example the second run gets 20240305_090703_1.zip and the first archive is untouched.

I considered refreshing currentDateTime on every doWork instead. That would also change the current-year test in IsArchivingFile for long-lived instances, which is a behaviour change nobody asked for. Two runs inside the same second would still collide. A suffix handles both cases and leaves the year logic alone.

Verification needs a firm link between what went in and what is checked. zip.AddItem returns the ZipEntry, so I record entry.FileName ("Logs/…") against the source path in a dictionary. It is case-insensitive, matching how the library looks up names. That dictionary replaces fileLogs. Skipped files simply never enter it, so they stay on disk exactly as before. The else branch keeps its "Пропускаем" message and loses only the list add.

VerifyArchive opens the saved file with ZipFile.Read. I pass a ReadOptions whose ReadProgress is the existing zip_ReadProgress, so the read events finally reach onMessage. For each entry found in the dictionary, it extracts to Stream.Null, which makes the library decompress the data and check its CRC. It then compares UncompressedSize with the current length of the source file. A file only makes the confirmed list when both checks pass. If a log changed after it was archived, or vanished, the sizes differ and the file is kept. That is the cautious outcome. A failed extract is reported per entry and the loop goes on to the next. If Read itself fails, the exception is caught in ArchivingFiles under its own "Ошибка при проверке архива." message. The archive is left in place for inspection and nothing is deleted.

I split the old single try into separate stages. A failed Save still reports "Ошибка при сохранении архива." with the exception text, as now, and returns without deleting. Verification has its own catch. When fewer files are confirmed than were added, a count message says how many stay. Then "Удалим логи" runs and ClearLogs gets only the confirmed list.

ClearLogs changes shape to take that list. It is private, so its signature is free to change. Today one failing File.Delete throws out of the loop, lands in the outer catch, and is misreported as a save error, leaving later files undeleted. Now each delete has its own try/catch with a per-file message, and the loop carries on. The entries come back in the order they were added, so the deletion order matches the old walk over logFiles.

When the dictionary is empty, ArchivingFiles reports that there is nothing to archive and returns before GetArchivePath or Save. No zip is created. The using and finally blocks in BackupFiles still detach the handlers and close the zip on that early return. The 51-file example above now yields one message and no file in dstPath.

Callers see the same doWork surface and the same exceptions. A missing srcPath still throws DirectoryNotFoundException before any of this runs, so that test keeps passing. "BackupLog: OK" is still reported at the end, because every failure inside ArchivingFiles is caught and reported. What changes is that there are extra messages during verification, no empty archives, suffixed names instead of overwrites, and logs kept when they cannot be confirmed. Several comments become false and need rewriting. These are the class header, the note on currentDateTime, the zipName format note, the comment that Save runs even with no chosen file, the comment about deletion running right after Save, the ClearLogs comment, and the zip_ReadProgress summary.

Edge cases are few. A zero-length log has UncompressedSize 0 and length 0, so it is confirmed. Suffix search only loops while a file exists, so it ends. Entry names cannot clash, because the files come from one top-level directory.

Tests should pin down several things. Two doWork calls on one instance with more than 50 qualifying files each leave two archives, the second with the _1 suffix. Both archives must still hold their entries. Fifty-one non-qualifying files must leave dstPath without any zip and every log in place. Skipped files must still survive a normal run. Ideally a test also checks that a log whose size changes between archiving and verification is not deleted.

@@ -1,10 +1,12 @@
 /*
  * Archives rotated log files from one folder into a timestamped zip in another folder, then
- * deletes the files that went into it. doWork checks the folders and lists the files that match a
- * search pattern. It goes on only when more than maxFile of them are found. BackupFiles attaches
- * the zip event handlers around ArchivingFiles, which picks files through IsArchivingFile, saves
- * the zip and calls ClearLogs. The time captured in the constructor drives both the archive name
- * and the year test, and all progress and errors are reported as text through onMessage.
+ * deletes the files that were confirmed inside it. doWork checks the folders and lists the files
+ * that match a search pattern. It goes on only when more than maxFile of them are found.
+ * BackupFiles attaches the zip event handlers around ArchivingFiles, which picks files through
+ * IsArchivingFile, saves the zip under a name no existing archive uses, reads it back through
+ * VerifyArchive and passes only the confirmed files to ClearLogs. Nothing is saved when no file
+ * was picked. The time captured in the constructor drives both the base archive name and the
+ * year test, and all progress and errors are reported as text through onMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         private readonly String nameFileLog;
         private readonly String extension;
         /// <summary>
-        /// Set once in the constructor, so the archive name and the current-year test stay fixed
-        /// for the life of the instance, even across several doWork calls.
+        /// Set once in the constructor, so the base archive name and the current-year test stay
+        /// fixed for the life of the instance, even across several doWork calls. A later call
+        /// that would reuse a name already on disk gets a numbered suffix instead of overwriting.
         /// </summary>
         private DateTime currentDateTime;
         private String zipName;
@@ -51,6 +54,7 @@
             this.currentDateTime = DateTime.Now;
             // Writes the year, then month, day, hour, minute and second each padded to two digits,
             // with an underscore between the date part and the time part and a .zip suffix.
+            // This is the base name; GetArchivePath adds _1, _2 and so on when it is already taken.
             this.zipName = String.Format("{0}{1,2:00}{2,2:00}_{3,2:00}{4,2:00}{5,2:00}.zip", currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, currentDateTime.Hour, currentDateTime.Minute, currentDateTime.Second);
         }
 
@@ -103,7 +107,8 @@
 
         private void ArchivingFiles(String[] logFiles, ZipFile zip)
         {
-            List<String> fileLogs = new List<String>();
+            // Maps each entry name inside the archive to the file on disk it was made from.
+            Dictionary<String, String> archivedFiles = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             foreach (String fn in logFiles)
             {
                 FileInfo fl = new FileInfo(fn);
@@ -113,48 +118,136 @@
                 {
                     doMessage("Добавляем в архив");
                     // Each chosen file is placed under a Logs folder inside the archive.
-                    zip.AddItem(fn, "Logs");
+                    ZipEntry entry = zip.AddItem(fn, "Logs");
+                    archivedFiles[entry.FileName] = fn;
                     continue;
                 }
                 else
                 {
                     doMessage("Пропускаем");
-                    // Files that fail the test are remembered so ClearLogs leaves them on disk.
-                    fileLogs.Add(fn);
+                    // Files that fail the test never reach archivedFiles, so ClearLogs leaves them on disk.
                     continue;
                 }
             }
 
+            if (archivedFiles.Count == 0)
+            {
+                // An empty archive would hold nothing worth keeping, so no file is written at all.
+                doMessage("Нет файлов для архивации, архив не сохраняем.");
+                return;
+            }
+
+            String archivePath = GetArchivePath();
             try
             {
-                doMessage("Сохраняем архив:" + zipName);
+                doMessage("Сохраняем архив:" + Path.GetFileName(archivePath));
                 // A value of -1 turns off the library's parallel compression, so entries are
                 // compressed on a single thread.
                 zip.ParallelDeflateThreshold = -1;
-                // Save is reached even when no file was chosen.
-                zip.Save(Path.Combine(dstPath, zipName));
-
-                doMessage("Удалим логи");
-                // Deletion runs only after Save returns. Any exception from saving or deleting is
-                // caught below and only reported, so doWork still goes on to report OK.
-                ClearLogs(logFiles, fileLogs);
+                zip.Save(archivePath);
             }
             catch (Exception er)
             {
+                // Nothing is deleted when the archive could not be written.
                 doMessage("Ошибка при сохранении архива.\r\n" + er.Message);
-            }
-        }
-
-        private void ClearLogs(String[] logFiles, List<String> fileLogs)
-        {
-            // Deletes each listed file that is not on the skip list, which leaves exactly the
-            // files added to the archive.
-            foreach (String fileName in logFiles)
-                if (!fileLogs.Contains(fileName))
-                {
-                    doMessage("файл: " + fileName);
+                return;
+            }
+
+            List<String> verifiedFiles;
+            try
+            {
+                verifiedFiles = VerifyArchive(archivePath, archivedFiles);
+            }
+            catch (Exception er)
+            {
+                // An archive that cannot be read back is left in place and every log stays on disk.
+                doMessage("Ошибка при проверке архива.\r\n" + er.Message);
+                return;
+            }
+
+            if (verifiedFiles.Count < archivedFiles.Count)
+                doMessage(String.Format("Подтверждено в архиве {0} из {1}, остальные файлы оставляем.", verifiedFiles.Count, archivedFiles.Count));
+
+            doMessage("Удалим логи");
+            // Only files read back intact from the saved archive are deleted. Errors here are
+            // reported file by file, so doWork still goes on to report OK.
+            ClearLogs(verifiedFiles);
+        }
+
+        private void ClearLogs(List<String> verifiedFiles)
+        {
+            // Deletes only the files confirmed inside the saved archive. A file that cannot be
+            // deleted is reported and the remaining files are still processed.
+            foreach (String fileName in verifiedFiles)
+            {
+                doMessage("файл: " + fileName);
+                try
+                {
                     System.IO.File.Delete(fileName);
                 }
+                catch (Exception er)
+                {
+                    doMessage("Не удалось удалить файл: " + fileName + "\r\n" + er.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for the new archive in dstPath. The base name is used when no file
+        /// has it yet; otherwise _1, _2 and so on are appended before .zip until a free name is
+        /// found, so an existing archive is never overwritten.
+        /// </summary>
+        private String GetArchivePath()
+        {
+            String path = Path.Combine(dstPath, zipName);
+            String baseName = Path.GetFileNameWithoutExtension(zipName);
+            int n = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = Path.Combine(dstPath, String.Format("{0}_{1}.zip", baseName, n));
+                n++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the saved archive back and returns the source files whose entries decompress
+        /// with a valid checksum and whose uncompressed size equals the file's current length.
+        /// Entries that fail either check are reported and their files are left out.
+        /// </summary>
+        private List<String> VerifyArchive(String archivePath, Dictionary<String, String> archivedFiles)
+        {
+            doMessage("Проверяем архив: " + Path.GetFileName(archivePath));
+            List<String> verifiedFiles = new List<String>();
+            ReadOptions options = new ReadOptions();
+            options.ReadProgress = new EventHandler<ReadProgressEventArgs>(zip_ReadProgress);
+            using (ZipFile check = ZipFile.Read(archivePath, options))
+            {
+                foreach (ZipEntry entry in check)
+                {
+                    String fileName;
+                    if (!archivedFiles.TryGetValue(entry.FileName, out fileName))
+                        continue;
+                    try
+                    {
+                        // Extracting to a null stream decompresses the entry and checks its CRC.
+                        entry.Extract(Stream.Null);
+                    }
+                    catch (Exception er)
+                    {
+                        doMessage("Запись не прошла проверку, файл оставляем: " + entry.FileName + "\r\n" + er.Message);
+                        continue;
+                    }
+                    FileInfo fl = new FileInfo(fileName);
+                    if (!fl.Exists || fl.Length != entry.UncompressedSize)
+                    {
+                        doMessage("Размер не совпадает, файл оставляем: " + fileName);
+                        continue;
+                    }
+                    verifiedFiles.Add(fileName);
+                }
+            }
+            return verifiedFiles;
         }
 
         /// <summary>
@@ -206,7 +299,8 @@
         #region
 
         /// <summary>
-        /// Reports each read-progress event type from the zip library.
+        /// Reports each read-progress event type from the zip library, including those raised
+        /// while VerifyArchive reads the saved archive back.
         /// </summary>
         void zip_ReadProgress(object sender, ReadProgressEventArgs e)
         {
